The bounce enemy sits perfectly still until a player strikes it. Its beats only play as part of the pulse that answers a hit, so nothing in its behaviour tells a new player that it is a live thing worth hitting. Give it a small, regular beat while it is left alone, on by default, clearly weaker than the reaction to a strike. The pause between beats should be adjustable per enemy, and zero or less should switch it off. It must not disturb the strike pulse or the hiding of the enemy, and the strike pulse itself should look as it does now.

At present every beat of the main circle belongs to m_pulseAction. Init builds firstBeat and secondBeat, hangs them in that list at 0.2 s and at pulseLength * 0.67f, and the list is started when the enemy is struck. DoUpdate calls BasicUpdate, checks whether m_hideAction is active and then has nothing left to do. So an enemy that nobody hits never moves by anything this class does, and that is the gap I want to fill.

The place for the new behaviour is DoUpdate, after the hide check. That check already returns early while the enemy is hiding, yet nothing follows it, so it is the natural gate for something that should only happen while the enemy stands in play. I count a wait down there with Time.deltaTime and start a small beat when it runs out. Something else presumably calls DoUpdate once per frame, and that is worth confirming, because the countdown assumes it.

I considered replaying m_pulseAction itself on a timer. That would be less code, but it expands the see-through circle and plays both strong beats, so an idle enemy would look exactly like one that has just been struck. The pulse is the feedback for a hit and should keep that meaning. A separate action that only touches the main circle keeps the two signals apart.

A third beat would mean a third copy of the same pair of ScaleInterpolation calls. The two existing beats differ only in the peak factor and the two durations, with the same Ease.OutQuad outwards and Ease.InSin back. I therefore move the pair into CreateBeat and build all three from it. The strike values carry over unchanged: 1.2 with 0.1 and 0.2 s, and 0.9 with 0.08 and 0.06 s. The resting scale is still Vector3.one * m_defaultScale, multiplied by the factor in the same order as before.

The idle beat goes to 1.08 of the resting scale. With m_defaultScale at 0.3 that is 0.324, against 0.36 at the peak of the first strike beat, so it reads as a hint and not as a hit. If the collider follows the same transform, which is probable, its size moves by the same 8% for a moment. The strike beat already does more than that, so I accept it.

The case that needs most care is a strike that lands in the middle of an idle beat. Both would write the scale of the same circle. Cutting the idle beat off would leave the circle at some in-between size, and snapping it back to rest would be a visible jump. I make the idle beat last 0.2 s in total instead. The strike pulse leaves the main circle alone for its first 0.2 s, so an idle beat already under way has finished by the time firstBeat starts. That relation is not obvious from the numbers, so a comment next to the constant states it.

The opposite overlap, an idle beat starting during a strike pulse, is handled by the countdown. A strike sets the wait to pulseLength plus the interval, so even a very short interval cannot put an idle beat on top of the pulse. For that the strike code has to know the length, so pulseLength turns from a local of Init into a class constant with the same value, 1.5. The expressions in Init that use it keep their meaning.

With the default interval of 2.5 s the timing works out like this. An enemy reset at time 0 does nothing at all under the present lines until it is struck. Under the new ones it beats at about 2.5 s, is back at 0.3 by 2.7 s and beats again at about 5.2 s, since the wait after a beat is the beat length plus the interval. If a player strikes at 2.55 s, the running idle beat ends at 2.7 s, firstBeat starts at 2.75 s, and the next idle beat comes at about 6.55 s.

Hiding needs more than the early return. Returning only stops new idle beats; one that started just before would go on writing the scale, possibly against whatever the hide animation does. So the idle beat is stopped while m_hideAction is active. Calling Stop on an action that is not running should be harmless, because Reset already calls it on m_pulseAction without checking whether a pulse is playing.

Reset has to clear the new state too. I know that the object pool calls Reset on the enemy before activating it, so a reused instance must not carry over a half-finished beat or an old countdown. Both go inside the existing check on m_pulseCircle, because the idle beat is built in Init just as the pulse is and does not exist before that. The wait starts over from the full interval, which probably also leaves enough time for the enemy to appear; someone choosing a much shorter interval should look at that moment.

The interval is a public field, so it can be set per enemy in the inspector, and prefabs saved without it should take the default. Zero or a negative value returns before the countdown moves, and no idle beat ever starts. Since the beat length is added to the interval after every beat, a tiny positive value gives back-to-back beats and never restarts one that is still running.

A test should pin down four things: no idle beat before the interval has passed, and one after it; a strike pushes the next one back by 1.5 s plus the interval; an interval of zero gives none at all; and an idle beat under way when hiding begins no longer changes the scale. It is also worth checking by eye that the strike pulse looks the same, since its beats now come from CreateBeat.

@@ -1,7 +1,8 @@
 /*
  * Runs a round enemy that is not removed by player attacks. When struck, it pushes the attacking
- * player away, resets their attack and plays a pulse. Init builds the main circle, a see-through
- * pulse circle and the pulse sequence. Reset restores the shape, the scale and the hidden pulse,
+ * player away, resets their attack and plays a pulse. Left alone, it gives a small beat at a set
+ * interval. Init builds the main circle, a see-through pulse circle, the pulse sequence and the
+ * idle beat. Reset restores the shape, the scale and the hidden pulse, restarts the idle wait,
  * and SetColor tints both circles.
  */
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 		/// </summary>
 		float m_defaultScale = 0.3f;
 
+		/// <summary>
+		/// Seconds of rest between two idle beats. Zero or less switches the idle beat off.
+		/// </summary>
+		public float idleBeatInterval = 2.5f;
+
+		const float pulseLength = 1.5f;
+
+		// Not longer than the 0.2 s the strike pulse waits before its first beat, so an idle beat
+		// that is running when a strike lands is over before the main circle beats again.
+		const float idleBeatLength = 0.2f;
+
+		ActionParallelList m_idleBeat;
+		float m_timeToIdleBeat;
+
 		public override void Init ()
 		{
 			m_defaultColor = DefaultColor.Special;
@@ -49,37 +64,8 @@
 			// (pulseLength * 0.6) in 0.2 s. The main circle beats at 0.2 s (up 20% and back over
 			// 0.3 s) and at 1.005 s (down 10% and back over 0.14 s).
 			float timeUp = 0.4f;
-			float pulseLength = 1.5f;
-			ActionList firstBeat = new ActionList ();
-			firstBeat.Add (new ScaleInterpolation (
-				c_circle.transform,
-				Vector3.one * m_defaultScale,
-				Vector3.one * m_defaultScale * 1.2f,
-				0.1f,
-				Ease.OutQuad
-			));
-			firstBeat.Add(new ScaleInterpolation (
-				c_circle.transform,
-				Vector3.one * m_defaultScale * 1.2f,
-				Vector3.one * m_defaultScale,
-				0.2f,
-				Ease.InSin	
-			));
-			ActionList secondBeat = new ActionList ();
-			secondBeat.Add (new ScaleInterpolation (
-				c_circle.transform,
-				Vector3.one * m_defaultScale,
-				Vector3.one * m_defaultScale * 0.9f,
-				0.08f,
-				Ease.OutQuad
-			));
-			secondBeat.Add(new ScaleInterpolation (
-				c_circle.transform,
-				Vector3.one * m_defaultScale * 0.9f,
-				Vector3.one * m_defaultScale,
-				0.06f,
-				Ease.InSin	
-			));
+			ActionList firstBeat = CreateBeat (1.2f, 0.1f, 0.2f);
+			ActionList secondBeat = CreateBeat (0.9f, 0.08f, 0.06f);
 
 			m_pulseAction = new ActionParallelList ();
 			m_pulseAction.Add (new SetScaleAction (m_pulseCircle.transform, Vector3.one));
@@ -104,7 +90,24 @@
 			m_pulseAction.AddWithDelay (firstBeat, 0.2f);
 			m_pulseAction.AddWithDelay (secondBeat, pulseLength * 0.67f);
 
+			m_idleBeat = new ActionParallelList ();
+			m_idleBeat.Add (CreateBeat (1.08f, idleBeatLength * 0.4f, idleBeatLength * 0.6f));
+
 			base.Init ();
+		}
+
+		/// <summary>
+		/// One beat of the main circle, from the resting scale to peak times that scale and back.
+		/// </summary>
+		ActionList CreateBeat (float peak, float timeOut, float timeBack)
+		{
+			Vector3 restScale = Vector3.one * m_defaultScale;
+			Vector3 peakScale = restScale * peak;
+
+			ActionList beat = new ActionList ();
+			beat.Add (new ScaleInterpolation (c_circle.transform, restScale, peakScale, timeOut, Ease.OutQuad));
+			beat.Add (new ScaleInterpolation (c_circle.transform, peakScale, restScale, timeBack, Ease.InSin));
+			return beat;
 		}
 
 		public override void Reset ()
@@ -121,6 +124,8 @@
 			if(m_pulseCircle != null)
 			{
 				m_pulseAction.Stop ();
+				m_idleBeat.Stop ();
+				m_timeToIdleBeat = idleBeatInterval;
 				m_pulseCircle.GetComponent<Renderer> ().enabled = true;
 				m_pulseCircle.inRadius = 0;
 				m_pulseCircle.outRadius = 0;
@@ -138,7 +143,26 @@
 			BasicUpdate ();
 
 			if(m_hideAction.IsActive())
+			{
+				// A beat still running would keep writing the scale while the enemy hides.
+				m_idleBeat.Stop ();
 				return;
+			}
+
+			UpdateIdleBeat ();
+		}
+
+		void UpdateIdleBeat ()
+		{
+			if(idleBeatInterval <= 0)
+				return;
+
+			m_timeToIdleBeat -= Time.deltaTime;
+			if(m_timeToIdleBeat > 0)
+				return;
+
+			m_idleBeat.ExecuteMolon ();
+			m_timeToIdleBeat = idleBeatLength + idleBeatInterval;
 		}
 
 		/// <summary>
@@ -155,6 +179,8 @@
 				player.c_attackCircle.Repel (playerCenter, 1);
 				player.c_attackCircle.ResetAttack ();
 				m_pulseAction.ExecuteMolon ();
+				// The idle wait starts only once the strike pulse is over.
+				m_timeToIdleBeat = pulseLength + idleBeatInterval;
 			}
 		}
 
